A chart whose external formulas cover every series but include no axis labels never gets the single merged external range. It is reported as if its references were scattered, even when they all sit on one sheet of one file. Please treat such a chart as having one external data range too. Charts with axis labels, and charts whose series are only partly external, should be judged as they are today.

HasExternalDataRange decides whether the external formulas of a chart can be described as one range. Its first condition compares the number of formulas with chart.NSeries.Count * 2 + 1, so it assumes two formulas per series and one more for the axis labels. The label check below it is more relaxed, since it accepts any mix of "Axis labels" and locations starting with "Series". A chart without linked axis labels can therefore satisfy everything the method cares about and still fail on the count alone.

Take a chart with 3 series, each contributing two external formulas, and no axis labels. That gives 6 formulas; the present condition compares 6 with 7 and the method returns false, whatever file and sheet they come from. Under the new condition seriesFormulaCount is 6, hasAxisLabels is false, and the chart goes on to the location and source checks. If all six first references share path, file name and worksheet, the result becomes true. The finding then probably carries the merged range and its shorter text instead of the table, which is the difference a consumer of findings would notice.

I don't want to loosen the count to a simple "either number will do". With 2 series, axis labels, both value ranges and only one external series name, there are 4 formulas, which equals two per series. One series name is then not external, so calling this a complete layout would be wrong. For that reason the smaller count is accepted only when no formula is labelled as axis labels; here hasAxisLabels is true, 4 is not 5, and the answer stays false as it is now. I also leave out charts with just one formula per series: with 2 series, two formulas might be both value ranges or the name and values of a single series, and the count can't tell these apart.

The count of two per series plus one keeps its present meaning, without a new demand that one of the formulas be the axis labels, so every chart that passes today still passes. The count test also still comes before the StartsWith test, so location details are examined by that call only once the number fits. A chart with no series gives a seriesFormulaCount of 0, which could match only an empty list, and the method is probably never called with one. Because the axis label text is now compared in two places, I give it and the series prefix a name, and the summary has to describe both accepted counts.

Tests should pin down 3 series with 6 series formulas from one sheet giving a merged range, and the same chart with one formula pointing at another sheet giving none. They should also hold the 7-formula case with axis labels as it is, and the 4-formula case above as a refusal. It is worth checking with a real workbook that the analysis labels series formulas the same way when a chart has no axis labels; I expect it does.

@@ -24,6 +24,10 @@
         public override int Id => 60;
         public override string Name => "Chart with External Reference";
         public override InspectionCategory Category => InspectionCategory.ExternalReferences;
+
+        // Location details of chart formulas that can take part in a merged external range.
+        private const string AxisLabelsLocation = "Axis labels";
+        private const string SeriesLocationPrefix = "Series";
 
         public ChartWithExternalReference(Workbook workbook, ExcelAnalysis analysis) : base(workbook, analysis) { }
 
@@ -71,15 +75,24 @@
         }
 
         /// <summary>
-        /// Requires exactly two formulas per series plus one, so 3 series need 7 formulas. Each
-        /// formula must be labelled "Axis labels" or start with "Series", and the first reference
-        /// of every formula must share the same path, file name and worksheet.
+        /// Requires exactly two formulas per series plus one, so 3 series need 7 formulas. If none
+        /// of the formulas is for axis labels, exactly two per series are enough, so 3 series need
+        /// 6 formulas. Each formula must be labelled "Axis labels" or start with "Series", and the
+        /// first reference of every formula must share the same path, file name and worksheet.
         /// </summary>
         private bool HasExternalDataRange(Chart chart, List<SpreadsheetFormula> externalFormulas)
         {
-            if (externalFormulas.Count == chart.NSeries.Count * 2 + 1)
+            int seriesFormulaCount = chart.NSeries.Count * 2;
+            bool hasAxisLabels = externalFormulas.Any(x => x.LocationDetails == AxisLabelsLocation);
+
+            // With axis labels present, two formulas per series in total would mean that one of
+            // the series formulas is not external, so the smaller count is not accepted then.
+            bool isCompleteLayout = externalFormulas.Count == seriesFormulaCount + 1
+                || (externalFormulas.Count == seriesFormulaCount && !hasAxisLabels);
+
+            if (isCompleteLayout)
             {
-                if (externalFormulas.All(x => x.LocationDetails == "Axis labels" || x.LocationDetails.StartsWith("Series")))
+                if (externalFormulas.All(x => x.LocationDetails == AxisLabelsLocation || x.LocationDetails.StartsWith(SeriesLocationPrefix)))
                 {
                     return externalFormulas
                         .Select(x => x.ParsedFormula.ParserReferences().First())
